The VPN location tree walk in the example promises that each handle from a Copy call is released with its matching Delete. That only holds when nothing goes wrong. If any call in between throws, the handles held at that moment are never released. Since this example shows how the client should be used, readers will copy the flaw. Every handle should be released on the failure path too, items before their list and lists before the root. The printed text and XcExample.Run() must stay as they are. Lists may be held until the whole tree is printed.

The walk takes handles in layers: the root, the continent list, each continent with its country list, then the recommended list, the server list, and each server with its address list. Every one is released by a plain Delete statement placed after the calls that use it. The summary states the rule without any condition, but the statements keep it only if control reaches them. Any exception between a Copy and its Delete jumps past all the remaining Deletes, because nothing in the walk is protected by a finally or a using.

Take two continents, with the name call throwing for the second one. In the present lines the first continent and its country list are already freed, but the second country list, the second continent, the continent list and the root all stay allocated: four handles. In the server loop, suppose the first server has two addresses and reading index 1 throws. The address list, the server, the server list and the root are then lost, again four. An ordinary run frees everything, so the weakness stays hidden there.

The direct remedy is a try/finally around each handle. With the root, a list, an item and the item's own list, that nests four levels deep in both loops and pushes the printing far to the right. In an example whose value is that it reads from top to bottom, I do not want that. A using declaration gives the same guarantee without extra nesting, and it lets the release sit directly under the Copy it belongs to, which is the habit the example should teach.

The handles are released through static Delete functions, so there is no sign here that they are disposable themselves. I therefore need a small disposable that holds one Delete call and runs it when disposed. An Action is enough. A generic owner storing the handle and a delegate would also work, but it would force every later use to go through a property, while a captured local leaves the existing calls as they read now. The type stays private and nested, since only this class needs it.

Scope matters as much as the mechanism. A using declaration lasts until its enclosing block ends, so if the walk stayed inside Run, the root and the lists would live through the session, the event calls and the sign-in request. I move the walk into its own private method that takes the client, and Run creates the client, calls that method and continues with the session. The heading is still printed right after the client is created, and Run keeps its name and signature, which is all the program's XcExample.Run() call relies on.

The release order follows from the language: using declarations in one block are disposed in reverse order of declaration. Inside a loop pass the country list goes before its continent and the address list before its server, as today. At the end of the method the server list goes first, then the recommended list, the continent list and finally the root. That is a small shift, because the continent and recommended lists are currently freed before the server list is even copied. The documented rule still holds, and the cost is two lists kept a little longer. The core probably does not mind, as the root outlives them all either way.

With the same inputs the new lines behave as follows. When the second continent's name call throws, its country list, that continent, the continent list and the root are released in that order, and the exception carries on to the caller. When address index 1 throws, the address list, server, server list, recommended list, continent list and root are all released. If a Copy itself throws, no release has been registered for it, so nothing is deleted that was never obtained.

Two limits are worth knowing. If a Delete throws while another exception is already travelling, the later one replaces it, as with any finally, though the outer releases still run. And when an exception is handled nowhere in the process, the runtime does not promise to run finally blocks at all, so the gain is for callers that catch. I leave the exception itself alone: swallowing it to keep the example going would change what Run does on failure.

A test should count Copy and Delete calls on the native side and check that they balance after a normal walk, after a failure in the continent loop and after one in the server loop, with the exception caught outside. It should also record the order, so that no list is freed before an item taken from it and the root always comes last. Comparing the printed text of a normal run with today's would confirm that the restructuring stays invisible there.

@@ -6,16 +6,18 @@
 static class XcExample
 {
     /// <summary>
-    /// Each handle obtained from a Copy call is released with the matching Delete. Items are freed
-    /// before their list, and every list before the root it came from.
+    /// Prints the VPN location tree. Each handle obtained from a Copy call is paired at once with
+    /// the matching Delete, so that it is released when a later call throws as well. The using
+    /// declarations are disposed in reverse order: items are freed before their list, and every
+    /// list before the root it came from.
     /// </summary>
-    public static void Run()
+    private static void PrintLocationTree(Client client)
     {
-        var client = new Client();
-
         Console.WriteLine("VPN location tree:");
         var root = client.CopyVpnRoot();
+        using var rootRelease = new Release(() => vpn_root.XcVpnRootDelete(root));
         var continents = vpn_root.XcVpnRootCopyContinentList(root);
+        using var continentsRelease = new Release(() => continent_list.XcContinentListDelete(continents));
         // Counts and indexes are ulong, so the loop variable is ulong too. The count is re-read on
         // each pass.
         for (ulong i = 0; i < continent_list.XcContinentListGetCount(continents); i++)
@@ -23,33 +25,38 @@
             var continent = continent_list.XcContinentListCopyItemAtIndex(continents, i);
             // The class is qualified with XcImpl because the local variable continent hides the
             // class named continent. The server loop below has the same issue.
+            using var continentRelease = new Release(() => XcImpl.continent.XcContinentDelete(continent));
             var countries = XcImpl.continent.XcContinentCopyCountryList(continent);
+            using var countriesRelease = new Release(() => country_list.XcCountryListDelete(countries));
             Console.WriteLine($"  continent {XcImpl.continent.XcContinentGetId(continent)} ({XcImpl.continent.XcContinentGetName(continent)}): {country_list.XcCountryListGetCount(countries)} countries");
-            // The country list is deleted before the continent it was copied from.
-            country_list.XcCountryListDelete(countries);
-            XcImpl.continent.XcContinentDelete(continent);
+            // Each pass ends by releasing the country list, then the continent it was copied from.
         }
-        // The continent list is freed only after the loop, once every item copied from it has been
-        // deleted.
-        continent_list.XcContinentListDelete(continents);
         var recommended = vpn_root.XcVpnRootCopyRecommendedList(root);
+        using var recommendedRelease = new Release(() => country_list.XcCountryListDelete(recommended));
         Console.WriteLine($"  recommended countries: {country_list.XcCountryListGetCount(recommended)}");
-        country_list.XcCountryListDelete(recommended);
         var servers = vpn_root.XcVpnRootCopyServerList(root);
+        using var serversRelease = new Release(() => server_list.XcServerListDelete(servers));
         for (ulong i = 0; i < server_list.XcServerListGetCount(servers); i++)
         {
             var server = server_list.XcServerListCopyItemAtIndex(servers, i);
+            using var serverRelease = new Release(() => XcImpl.server.XcServerDelete(server));
             var ips = XcImpl.server.XcServerCopyIpAddressList(server);
+            using var ipsRelease = new Release(() => ip_address_list.XcIpAddressListDelete(ips));
             var addresses = new List<string>();
             for (ulong j = 0; j < ip_address_list.XcIpAddressListGetCount(ips); j++)
                 addresses.Add(ip_address_list.XcIpAddressListGetItemAtIndex(ips, j));
             Console.WriteLine($"  server at location {XcImpl.server.XcServerGetLocationId(server)}: {string.Join(", ", addresses)}");
-            ip_address_list.XcIpAddressListDelete(ips);
-            XcImpl.server.XcServerDelete(server);
         }
-        server_list.XcServerListDelete(servers);
-        // The root is deleted last, after every continent, country and server list taken from it.
-        vpn_root.XcVpnRootDelete(root);
+        // Leaving the method releases the three lists taken from the root, and the root last.
+    }
+
+    /// <summary>
+    /// Creates the client and runs each of its jobs in turn, starting with the location tree.
+    /// </summary>
+    public static void Run()
+    {
+        var client = new Client();
+        PrintLocationTree(client);
 
         var session = client.CreateVpnSession();
         // Result blocks this thread until the task completes. A failure surfaces as an
@@ -80,4 +87,16 @@
         request.SetOSVersion(Environment.OSVersion.VersionString);
         Console.WriteLine("Web sign-in request created for user@example.com");
     }
+
+    /// <summary>
+    /// Holds the Delete call of one handle and runs it when the enclosing scope is left.
+    /// </summary>
+    private sealed class Release : IDisposable
+    {
+        private readonly Action delete;
+
+        public Release(Action delete) => this.delete = delete;
+
+        public void Dispose() => delete();
+    }
 }
